Switching tracing detail today means changing the stored LogLevel setting and restarting, and that change then sticks for later sessions. A `/loglevel:<level>` command-line switch (for example `/loglevel:Verbose`) should set the trace level for one run only and leave the saved setting alone. A level name it does not recognise should be logged, and the configured level kept.

In OnStartup only the first argument is compared, against "/help", "/resetsettings" and "/removelicense". Any other switch falls through to normal startup. When arguments are present, the level that Main applied through SetTracing from the LogLevel setting stays as it is. So the only way to get more detailed traces is to edit LogLevel. Because OnExit saves the settings, that edit is persisted and lasts beyond the session being diagnosed. A one-run override from the command line fits the switch handling that is already there.

I add another else-if branch to the existing chain. It matches a "/loglevel:" prefix, compared exactly like the other switches, and passes the rest of the argument to a small static helper placed just before OnStartup. The helper parses the text as SourceLevels, the type already assigned to Tracer.Switch.Level in the else branch, and sets it. I do not write the value into Properties.Settings.Default.LogLevel. If I did, the save in OnExit would make the override permanent, which is exactly what the switch is meant to avoid. After the branch, startup continues just as it does for "/resetsettings". It does not shut down the way "/help" does.

Parsing ignores case, so "verbose" also works. Enum.TryParse accepts numeric strings as well, so I add an Enum.IsDefined check. Without it, a number like "8" would become an undefined level. Combinations such as "Verbose, ActivityTracing" pass TryParse but fail IsDefined unless they equal a named member, and they count as unknown. For an unknown name the helper emits a Warning that names the rejected text and the level it keeps. That warning passes through the current switch, so with a configured level of Off or Error it will not show up. That seems acceptable, because the user asked for nothing the program could act on. Only the first argument is still examined, so "/loglevel:Verbose" must come first. The comment at the top of OnStartup no longer holds as written, and I change it to mention this switch.

Take "/loglevel:Verbose" as the first argument. Today it matches no branch: the level stays whatever LogLevel held, say Warning, and the app starts normally. With the new branch, Tracer.Switch.Level becomes SourceLevels.Verbose for this run, an Information entry records the change, and the stored LogLevel is still Warning when OnExit saves. With "/loglevel:Loud", TryParse fails, a Warning entry names "Loud", and the level stays at Warning. The other switches keep their exact behaviour.

A test should check three things. First, "Verbose", "verbose" and "31" all set Verbose. Second, "Loud", "8" and an empty value leave the level unchanged. Third, after a run with the override, Settings.Default.LogLevel still holds its previous value.

@@ -133,11 +133,34 @@
             DriverUpdater.Properties.Settings.Default.Save();
         }
 
+        /// <summary>
+        /// Prefix of the command-line switch that sets the trace level for one session, e.g. "/loglevel:Verbose".
+        /// </summary>
+        private const string LogLevelSwitch = "/loglevel:";
+
+        /// <summary>
+        /// Sets the tracer to the given level name for this session only; the LogLevel setting stays unchanged.
+        /// An unknown name is logged and the current level is kept.
+        /// </summary>
+        private static void applyLogLevelSwitch(string levelName)
+        {
+            SourceLevels level;
+            if (Enum.TryParse(levelName, true, out level) && Enum.IsDefined(typeof(SourceLevels), level))
+            {
+                AppHelper.Instance.Tracer.Switch.Level = level;
+                AppHelper.Instance.Tracer.TraceEvent(TraceEventType.Information, 0, $"Log level set to {level} by command line.");
+            }
+            else
+            {
+                AppHelper.Instance.Tracer.TraceEvent(TraceEventType.Warning, 0, $"Unknown log level '{levelName}', keeping {AppHelper.Instance.Tracer.Switch.Level}.");
+            }
+        }
+
         protected override void OnStartup(StartupEventArgs e)
         {
             // Only the first argument is checked. With arguments present, the trace level set in
-            // Main stays and is not reassigned from settings; unknown switches fall through to
-            // normal startup.
+            // Main stays and is not reassigned from settings, unless the first argument is
+            // "/loglevel:<level>"; unknown switches fall through to normal startup.
             if (e.Args.Length > 0)
             {
                 AppHelper.Instance.Tracer.TraceEvent(TraceEventType.Information, 0, "Commandline: ", e.Args); ;
@@ -160,6 +183,11 @@
                     int rval = Ralbevel.Registration.RegSys4.RegSys4.Instance.RemoveLicense();
                     Current.Shutdown(rval);  // hard exit without calling OnExit
                     return;
+                }
+                else if (e.Args.GetValue(0).ToString().StartsWith(LogLevelSwitch, StringComparison.Ordinal))
+                {
+                    // Overrides the trace level for this session and then continues the normal startup path.
+                    applyLogLevelSwitch(e.Args.GetValue(0).ToString().Substring(LogLevelSwitch.Length));
                 }
             }
             else
